Receipts print product and customer text exactly as the sale carries it, leftovers included. A product with a SKU but a blank description comes out as the SKU followed by a dangling dash. Codes stored with padding put extra gaps around the dash or between a quantity and its unit, and padded customer details go to their rows with the spaces still attached.

Please print this text without outer spaces, and use the dash only when there is something on both sides of it. Blank customer fields should still be skipped, and a missing name should still read "CONSUMIDOR FINAL".

The weak point is how the product description is put together. The present expression asks one question, whether line.Sku is blank, and if it is not, it interpolates the SKU, a dash and line.Description. Nothing asks whether the description has any content. With SKU "A12" and an empty description the result is "A12 - ", so the customer reads a code followed by a separator that separates nothing.

The second half of the problem is padding. The blank checks here use string.IsNullOrWhiteSpace, which decides whether a value counts as present, but the value then goes on untrimmed. SKU "A12" stored with two trailing spaces and description "Cable" give "A12   - Cable", with three spaces before the dash. A quantity that formats as 2.5 with unit code " KG" gives "2.5  KG", with two spaces. The customer name, the tax ID, the address, the phone and the email are passed along in the same raw form.

On a narrow receipt this is more than untidy. The description is fitted to a single line by ReceiptTextFit.ToSingleLine, using the content width and the base font, so characters spent on padding probably come at the expense of the product name. That method may already tidy some whitespace, which I should check, but it has no way of knowing that a trailing dash is an artefact of how the text was joined. The joining has to be right before the fitting happens.

I want one rule for all of this text: a value made only of whitespace is missing, and any other value loses its outer spaces. A small private helper, TrimmedOrNull, states it and returns null for the missing case, so each place can test for null and use the very value it tested. Sprinkling Trim calls next to the existing checks would also work, but it keeps the decision and the printed value as two separate expressions, which is how they drifted apart here.

The product description gets its own helper, ProductText, because it has four cases rather than two. Both parts present gives "A12 - Cable". Only the SKU gives "A12". Only the description gives "Cable". Neither gives an empty string, which is what an empty description without a SKU already hands to the fitting step today. I keep that last case rather than inventing a placeholder or dropping the description row, since the figures still have to print and a missing row would make them look like part of the previous product.

For the customer block the conditions keep their meaning. A blank name still falls back to "CONSUMIDOR FINAL", now through the null result, and a blank tax ID still leaves its row out. A name such as "  CLIENTE UNO" reaches LabelValue as "CLIENTE UNO" instead of with two leading spaces. Address, phone and email go through the same helper before LabelValueIfPresent. A whitespace-only value therefore arrives there as null; judging by its name and its use for optional fields, that method most likely accepts null already, but it is worth confirming.

I deliberately leave whitespace inside a value alone. An address may contain a line break on purpose, and a double space within a product name is the data's business, so collapsing them would alter text nobody has asked to alter. Trimming only the ends is enough for the gaps I can derive from these expressions. The quantity cell keeps its FormatQty call and its single space before the unit, and it simply uses the cleaned code.

The helpers are static and private, and no signature that callers depend on moves. ReceiptDocumentFactory and SalesReportRenderer construct SaleReceiptDocument from a model and options, and that stays as it is. Because the class is partial, I should make sure neither helper name is already taken in another part of it. The summary comment at the top also needs to state the padding and dash rules, and the comment above the description should cover the case where only one part is present.

Tests should pin the joined text for the four combinations of blank and filled SKU and description, plus the padded SKU that must give "A12 - Cable". A receipt with unit code " KG" should show one space between quantity and unit, and a whitespace-only unit should show the bare quantity. On the customer side, a whitespace-only name must still print "CONSUMIDOR FINAL", a whitespace-only tax ID must produce no RUC/CI row, and a padded tax ID must print without its outer spaces.

@@ -3,7 +3,8 @@
  * passes in. Customer rows share the narrower customer label width. Blank optional fields are
  * skipped, and a missing name prints as "CONSUMIDOR FINAL". Each sale line becomes a one-line
  * description followed by a four-cell row whose 2:3:2:3 weights match the header row, so the
- * figures stay under their headings.
+ * figures stay under their headings. Customer and product text is printed without outer spaces, and
+ * the SKU and the description are joined by a dash only when both have something to print.
  */
 using QuestPDF.Fluent;
 using Valvatra.Sales.Reports.Composition;
@@ -20,21 +21,40 @@
         // Computed once so every customer row uses the same label column: 42 points below 72 mm of
         // paper width, 50 points otherwise.
         var labelW = CustomerLabelWidth();
-        LabelValue(col, "Sr.(ES)",
-            string.IsNullOrWhiteSpace(_m.CustomerName) ? "CONSUMIDOR FINAL" : _m.CustomerName!, labelW);
+        LabelValue(col, "Sr.(ES)", TrimmedOrNull(_m.CustomerName) ?? "CONSUMIDOR FINAL", labelW);
         // The tax ID row is left out entirely when blank, with no placeholder.
-        if (!string.IsNullOrWhiteSpace(_m.CustomerTaxId))
+        var taxId = TrimmedOrNull(_m.CustomerTaxId);
+        if (taxId is not null)
         {
-            LabelValue(col, "RUC/CI", _m.CustomerTaxId!, labelW);
+            LabelValue(col, "RUC/CI", taxId, labelW);
         }
 
-        LabelValueIfPresent(col, "Dir", _m.CustomerAddress, labelW);
-        LabelValueIfPresent(col, "Telf", _m.CustomerPhone, labelW);
-        LabelValueIfPresent(col, "Mail", _m.CustomerEmail, labelW);
+        LabelValueIfPresent(col, "Dir", TrimmedOrNull(_m.CustomerAddress), labelW);
+        LabelValueIfPresent(col, "Telf", TrimmedOrNull(_m.CustomerPhone), labelW);
+        LabelValueIfPresent(col, "Mail", TrimmedOrNull(_m.CustomerEmail), labelW);
 
         // IssuedAt goes through the options' local-time conversion before FormatDate prints it as
         // dd/MM/yyyy HH:mm.
         LabelValue(col, "Fecha", FormatDate(_o.ToLocal(_m.IssuedAt)), labelW);
+    }
+
+    // Text made only of whitespace counts as missing; any other text loses its outer spaces.
+    // Whitespace inside the text is left alone.
+    private static string? TrimmedOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // Joins SKU and description with a dash, or returns the only one present. With neither, the
+    // result is empty.
+    private static string ProductText(string? sku, string? description)
+    {
+        var code = TrimmedOrNull(sku);
+        var name = TrimmedOrNull(description);
+        if (code is null)
+        {
+            return name ?? string.Empty;
+        }
+
+        return name is null ? code : $"{code} - {name}";
     }
 
     private void ComposeLines(ColumnDescriptor col)
@@ -56,10 +76,8 @@
         foreach (var line in _m.Lines)
         {
             // The SKU is prefixed only when present, for example SKU "A12" and description "Cable"
-            // give "A12 - Cable".
-            var desc = string.IsNullOrWhiteSpace(line.Sku)
-                ? line.Description
-                : $"{line.Sku} - {line.Description}";
+            // give "A12 - Cable". With a blank description the SKU stands alone, without the dash.
+            var desc = ProductText(line.Sku, line.Description);
             // Nunca partir la descripción a dos líneas.
             var descOne = ReceiptTextFit.ToSingleLine(desc, ContentWidthMm(), _baseFont);
             col.Item().PaddingTop(1).Text(descOne).FontSize(_baseFont);
@@ -68,9 +86,10 @@
                 {
                     // A unit code is appended when present, for example 2.5 with "KG" prints "2.5
                     // KG".
-                    var qty = string.IsNullOrWhiteSpace(line.UomCode)
+                    var unit = TrimmedOrNull(line.UomCode);
+                    var qty = unit is null
                         ? FormatQty(line.Quantity)
-                        : $"{FormatQty(line.Quantity)} {line.UomCode}";
+                        : $"{FormatQty(line.Quantity)} {unit}";
                     row.RelativeItem(2).Text(qty).FontSize(_smallFont);
                     row.RelativeItem(3).AlignRight().Text(FormatMoney(line.UnitPrice)).FontSize(_smallFont);
                     // %Desc = descuento / (cant × P.Unit) × 100.
